The command tracker keeps one static list that every connection in the process updates through `SQLiteConnection.Changed`. That event is raised on whichever thread creates a command, disposes one or closes a connection, but the list is a plain `List<SQLiteCommand>` with no synchronisation. When connections are used from more than one thread, adds, removes and the cleanup after a close can interleave. The tracker can then lose entries, keep stale ones or throw from inside a connection event. The tracker should behave correctly when several threads use SQLite at the same time.

The handler reacts to three event types. On NewCommand it appends the command to `OpenCommands`. On DisposingCommand it removes it. On Closed it copies the list with `ToList()`, walks the copy, and removes every command whose connection is null or whose connection's `State` is `ConnectionState.Closed`, setting `cmd.Connection = null` for the latter. The doc comment says it runs for every connection event in the process. Nothing in the handler stops two threads from running it at the same time.

`List<T>` is not safe for concurrent writers. Suppose thread 1 raises NewCommand for a command on connection A while thread 2 raises NewCommand on connection B. Both `Add` calls can read the same count and write into the same slot, so one command is silently lost. If the backing array grows during the race, the list's internal state can be left inconsistent. The Closed path is worse. `OpenCommands.ToList()` copies the list while another thread may be adding to it, and that copy can throw or pick up a half-written slot. The exception then surfaces out of `SQLiteConnection.Changed`, in the middle of an unrelated connection's `Close`. A lost DisposingCommand removal leaves a dead command in the list until some later Closed scan happens to catch it.

The fix I want is a single private lock object next to the list. Every read and write of `OpenCommands` happens inside it: the add, the remove, and the whole Closed scan including the copy. That serialises the three paths without changing what each of them does, so the results for single-threaded use stay exactly the same.

I also considered switching the field to a concurrent collection. That would need a new import and a different field type. It would also not make the Closed scan atomic: a command could be added between the snapshot and the removals, or removed twice. The scan needs a consistent view of the list for its whole duration, and a lock gives exactly that. Taking the lock around the entire Closed block also keeps the copy-then-remove pattern valid. The comment explaining why the loop walks a copy stays true, because the removals still target the list while the loop iterates the snapshot.

`lock` in C# is reentrant on the same thread. If setting `cmd.Connection = null` ever raised another Changed event synchronously on the same thread, the nested handler would enter the lock again instead of deadlocking. Any list change it made would not disturb the loop, since the loop walks the copy. Inside the lock the handler only reads `Connection` and `State` and assigns `Connection`. As far as I can tell neither of those waits on another thread that could itself be waiting for this lock, but that is worth checking against the library's behaviour. The lock is held only for list operations and a short scan, so contention should stay small.

Here is how the race plays out now. Thread 1 raises Closed for connection A while thread 2 raises NewCommand for a command on B. Today thread 1's `ToList()` may run during thread 2's `Add`, and the copy can throw out of A's close or miss the new command. With the lock, one of the two runs first. If the add wins, the scan sees B's command, finds B open, and keeps it. If the scan wins, the add follows and the list ends with B's command in it. Either way the list holds exactly one entry for it. With a single thread, a NewCommand followed by DisposingCommand still leaves the list empty as before.

No caller changes. Initialize still subscribes the handler the same way, and the call made during database setup keeps working untouched. The header comment and the handler's summary should say that access is serialised and that the event can arrive on any thread, so the next reader knows why the lock exists.

A test should start many threads that each open a connection, create and dispose several commands, and close the connection. It should then check that no exception escaped and that the tracked list, read through reflection, ends empty. A second test should interleave closes on one connection with command creation on another and confirm that commands on the still-open connection remain tracked.

@@ -5,6 +5,8 @@
  * already closed. For closed connections it also detaches the connection from the command.
  * Tracking starts only after Initialize subscribes the handler, and each extra call subscribes it
  * once more.
+ * The event is raised on whichever thread touches a connection, so every access to the list is
+ * serialised by a lock.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -17,6 +19,9 @@
         // SQLiteCommands that are open against a connection
         private static readonly List<SQLiteCommand> OpenCommands = new List<SQLiteCommand>();
 
+        // Guards OpenCommands; SQLiteConnection.Changed can be raised on several threads at once
+        private static readonly object OpenCommandsLock = new object();
+
         /// <summary>
         /// Automatically clears SQLiteCommands created for when a connection is closed/disposed
         /// </summary>
@@ -26,44 +31,56 @@
         }
 
         /// <summary>
-        /// Runs for every connection event in the process; only NewCommand, DisposingCommand and
-        /// Closed change the list, and the Command is cast only after the type check.
+        /// Runs for every connection event in the process, possibly on several threads at once;
+        /// only NewCommand, DisposingCommand and Closed change the list, always under
+        /// OpenCommandsLock, and the Command is cast only after the type check.
         /// </summary>
         private static void SqLiteConnectionOnChanged(object sender, ConnectionEventArgs connectionEventArgs)
         {
             if (connectionEventArgs.EventType == SQLiteConnectionEventType.NewCommand &&
                 connectionEventArgs.Command is SQLiteCommand)
             {
-                OpenCommands.Add((SQLiteCommand)connectionEventArgs.Command);
+                lock (OpenCommandsLock)
+                {
+                    OpenCommands.Add((SQLiteCommand)connectionEventArgs.Command);
+                }
             }
             else if (connectionEventArgs.EventType == SQLiteConnectionEventType.DisposingCommand &&
                 connectionEventArgs.Command is SQLiteCommand)
             {
-                OpenCommands.Remove((SQLiteCommand)connectionEventArgs.Command);
+                lock (OpenCommandsLock)
+                {
+                    OpenCommands.Remove((SQLiteCommand)connectionEventArgs.Command);
+                }
             }
 
             if (connectionEventArgs.EventType == SQLiteConnectionEventType.Closed)
             {
-                // The loop removes items, so it walks a copy; removing from the list being
-                // enumerated would throw InvalidOperationException.
-                var openCommands = OpenCommands.ToList();
-                
-                foreach (var cmd in openCommands)
+                // The whole scan holds the lock so no other thread adds or removes commands
+                // between taking the copy and pruning the list.
+                lock (OpenCommandsLock)
                 {
-                    if (cmd.Connection == null)
+                    // The loop removes items, so it walks a copy; removing from the list being
+                    // enumerated would throw InvalidOperationException.
+                    var openCommands = OpenCommands.ToList();
+
+                    foreach (var cmd in openCommands)
                     {
-                        // No connection, get rid of this command
-                        OpenCommands.Remove(cmd);
-                        continue;
-                    }
+                        if (cmd.Connection == null)
+                        {
+                            // No connection, get rid of this command
+                            OpenCommands.Remove(cmd);
+                            continue;
+                        }
 
-                    // A Closed event from one connection also prunes commands of any other
-                    // connection whose state is Closed at that moment.
-                    if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                    {
-                        // The connection has closed, get rid of the Command
-                        cmd.Connection = null;
-                        OpenCommands.Remove(cmd);
+                        // A Closed event from one connection also prunes commands of any other
+                        // connection whose state is Closed at that moment.
+                        if (cmd.Connection.State == System.Data.ConnectionState.Closed)
+                        {
+                            // The connection has closed, get rid of the Command
+                            cmd.Connection = null;
+                            OpenCommands.Remove(cmd);
+                        }
                     }
                 }
             }
